The installer's main window can only be moved between its pages by clicking a navigation label, so someone working from the keyboard cannot switch pages. Let Ctrl+Page Down go to the next page and Ctrl+Page Up to the previous one, in the order of the strip. Skip entries that are not available, stop at either end, and leave keyboard focus inside the page that opens.

Page changes start in navigationLabelClick, which passes the clicked label to SetNavigation. The only other start I can infer is the choice of a first page when the form loads. The labels are probably plain label controls, which take neither focus nor a tab stop, so Tab and Enter never reach them. That makes the mouse the only way to move through the strip, which is awkward for an installer that may well be run on a server console or over a remote session.

I considered making the labels focusable, but that would alter the tab order of every page and need a focus cue on the label control itself. Handling the keys on the form is smaller. ProcessCmdKey gets a key from whichever child has focus before that child acts on it, so the shortcut works from a text box or a button alike. I choose Ctrl+Page Down and Ctrl+Page Up over Ctrl+Tab because a tab control inside a page would more likely expect Ctrl+Tab. Every other key goes on to the base method.

The step has to respect what the strip offers. MainPage_Load hides labelSetup when setupAdditionalComponents is empty, so a fixed list of five would open a page the mouse cannot reach. I therefore filter the labels on Visible and Enabled at each key press. Both properties also take the parent into account, so if the wizard disables the strip while it works, which still has to be checked, the keys obey that too. The order is written out in the array, because the labels' order in the panel's control collection need not match the order on screen.

Take ActiveNavigation as "labelPlanning" with no additional setups. Today Ctrl+Page Down changes no page. With the new handling four labels remain, the current index is 1, and the step gives 2, so labelInstallation opens. From "labelTools" the index goes from 3 to 4, which equals the length, so nothing happens; with additional setups present there are five labels and the same press opens labelSetup. Ctrl+Page Up on "labelWelcome" gives -1 and also stays put. I prefer stopping to wrapping, since the pages read as a sequence and a wrap would discard the current page by surprise. The key counts as handled even at an end, so it never acts differently there.

SetNavigation disposes the current page, and the focused control goes with it. Without a follow-up, a keyboard user could land on a page with nothing selected, so after a step I select the first tab stop inside panelContainer. Clicking keeps its present path and gets no new focus behaviour. A test should show the form first, because Visible is false on an unshown one, then pin down a step each way, both ends, and the hidden setups label being skipped.

@@ -4,7 +4,8 @@
  * subfolders of the startup directory for setup files. It reads product data from each file's
  * version resource or, for .msi files, from its property table. It also reads the installation
  * info file to learn which products are already installed and which database type they use.
- * Clicking a label calls SetNavigation, which disposes the current page and builds the chosen one,
+ * Clicking a label, or stepping with Ctrl+Page Down and Ctrl+Page Up, calls SetNavigation, which
+ * disposes the current page and builds the chosen one,
  * handing the installation page the collected dictionaries.
  */
 using System;
@@ -544,6 +545,41 @@
             SetNavigation((Control)sender);
         }
 
+        /// <summary>
+        /// Ctrl+Page Down and Ctrl+Page Up step through the pages, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    StepNavigation(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    StepNavigation(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the page that lies the given number of labels after the current one.
+        /// </summary>
+        private void StepNavigation(int step)
+        {
+            // Same order as on screen; labels that cannot be clicked are left out.
+            NavigationLabel[] labels = new NavigationLabel[] { labelWelcome, labelPlanning, labelInstallation, labelTools, labelSetup }
+                .Where(x => x.Visible && x.Enabled).ToArray();
+            int index = Array.FindIndex(labels, x => x.Name == ActiveNavigation) + step;
+            if (index < 0 || index >= labels.Length)
+            {
+                return;
+            }
+            SetNavigation(labels[index]);
+            // The focused control was disposed with the old page, so focus moves into the new one.
+            panelContainer.SelectNextControl(null, true, true, true, false);
+        }
+
         private void MainPage_Load(object sender, EventArgs e)
         {
             // The SETUPS label is hidden when the constructor found no additional setup files.
